The profile section can only overwrite a token's quantity with an absolute number. Code that awards or charges tokens has to fetch the whole Tokens dictionary, handle a missing key, do the sum and write the result back, and nothing stops a charge from going below zero.

Let callers ask how many of one token the player holds (0 if none), add an amount and get the new total, and spend an amount only when enough is held, being told whether it went through. A failed spend must leave the profile untouched. Reject negative amounts and totals too large for an int. Existing token calls must behave as before.

SetTokens takes a token and a quantity, reads Tokens into a local dictionary, puts the quantity under token.Id and assigns the dictionary back. The quantity is absolute, so what the player held before plays no part in the result. That suits copying in a known balance, but it is awkward for the two things a game usually does with tokens, which are handing some out and taking some away.

For those, a caller has to read Tokens itself. The getter converts the stored entry into a fresh dictionary on each read, or returns a new empty one when there is nothing stored. Indexing that dictionary with an Id the player has never owned throws KeyNotFoundException, so each caller has to remember the missing-key case. Changing the dictionary in place has no effect on the profile until it is assigned back, which is the trap the comment above the getter already warns about.

Take a profile whose Tokens is {"a": 3} and a reward of 5 for "a". Calling SetTokens with 5 stores {"a": 5}, so the three tokens already held are lost unless the caller has worked out 8 beforehand. With AddTokens the same reward reads 3, stores {"a": 8} and returns 8. For an Id "b" with no entry, a reward of 2 starts from 0 and stores "b" with 2 next to "a", because SetTokens takes its Add branch for a new key.

Spending has the sharper problem. With {"a": 3} and a price of 5, a caller who subtracts and passes the result to SetTokens stores -2, since nothing in SetTokens looks at the sign. SpendTokens compares first: 3 is less than 5, so it returns false before anything is written, and the entry stays {"a": 3}. A price of 3 passes the comparison, stores 0 and returns true. I keep the zero entry instead of deleting the key, because SetTokens with 0 does the same today and both then read back as 0.

I considered letting one method take a signed amount. It would be shorter, but the two directions need different answers: an award always yields a total, while a charge may be refused for an ordinary reason the caller must handle. A bool fits the refusal better than an exception, since being short of tokens is normal play. It also makes sense to reject a negative amount in both methods with ArgumentOutOfRangeException. Otherwise a negative award would be a charge that skips the balance check, and a negative charge would be a hidden award. That exception type is the reason for using System.

I also considered putting a check for negative values into SetTokens or into the Tokens setter. That would change what existing callers may pass, and some of them probably copy balances from elsewhere as they come. PlayerMatchers obtains this section through GetProfileSection with MatchersProfileKey, and GameClientComponent takes it from the player profile, so the class is shared and its present members should keep their results. The new methods therefore sit on top of SetTokens and leave its statements alone.

Reading one quantity deserves its own method, because both operations need it and a display of a single balance would too. GetTokens goes through the Tokens property instead of indexing into the JSON directly. That keeps the fallback to an empty dictionary in one place, including the case where the conversion itself yields null, and TryGetValue turns a missing Id into 0. The cost is a conversion of the whole dictionary for the lookup and another inside SetTokens, which is acceptable for what is probably a small set of tokens.

Overflow needs a decision as well. With int.MaxValue held, a plain addition of 1 would normally wrap to a large negative balance and be stored. I put the sum in a checked expression, so it throws OverflowException before SetTokens runs and the stored quantity survives. Clamping would hide the loss and make the returned total disagree with the amount granted. The subtraction needs no such care: by then the amount is not negative and the held quantity is at least as large, so the result lies between 0 and what was held.

An amount of zero is allowed, since a free item or an empty reward is reasonable input. It writes the same quantity back, and for an Id without an entry it creates one with 0. If a negative balance is already stored, a spend of 0 returns false, because the held quantity is below the amount. None of this makes the read and the write a single atomic step; two threads changing the same section could still overwrite each other, just as with SetTokens, and I leave that as it is.

Tests should pin down the missing Id reading as 0, the award from 3 to 8 with its returned total, and an award to a new Id that leaves other keys alone. For spending they should cover the exact balance, one more than the balance with Tokens unchanged afterwards, and a negative amount in both methods. The overflow case should check both the exception and the untouched entry. One check that SetTokens with 5 over {"a": 3} still gives 5 guards the existing meaning, and the comments should spell out that difference so nobody picks the wrong method.

@@ -3,8 +3,12 @@
  * reads one named entry and converts it. When the entry is null it falls back to a default: -1 for
  * the two version numbers, 0 for other integers, an empty string for text and a new empty
  * dictionary for Tokens. Setters write the value straight back into the same entry.
+ *
+ * Single tokens can also be read and changed by Id: SetTokens stores an absolute quantity, while
+ * AddTokens and SpendTokens start from the quantity that is already stored.
  */
 using Ixtarex.Engine;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,7 +75,8 @@
         }
         public Dictionary<string, int> Tokens {
             // Each read builds a fresh dictionary, so edits to the returned object reach the
-            // profile only when it is assigned back.
+            // profile only when it is assigned back. To change one token, prefer AddTokens,
+            // SpendTokens or SetTokens, which do the assignment themselves.
             get => JsonProfile["Tokens"]?.ToObject<Dictionary<string, int>>() ?? new Dictionary<string, int>();
 
             // Replaces the whole entry with a new JObject built from value, dropping keys that are
@@ -88,10 +93,19 @@
 
         public MatchersProfileSection(Profile profile) : base(profile, MatchersProfileKey ?? "") {}
 
+        /// <summary>
+        /// Quantity held of one token, or 0 when the profile has no entry for its Id.
+        /// </summary>
+        public int GetTokens(Token token) {
+            return Tokens.TryGetValue(token.Id, out int quantity) ? quantity : 0;
+        }
+
 
         /// <summary>
         /// Read, update, write back: with Tokens {"a": 3}, calling SetTokens with a token whose Id
         /// is "a" and quantity 5 stores {"a": 5}, while a new Id is added beside the existing keys.
+        /// The quantity held before is ignored; use AddTokens or SpendTokens to change it by an
+        /// amount.
         /// </summary>
         public void SetTokens(Token token, int quantity) {
             var tokensItems = Tokens;
@@ -102,5 +116,42 @@
             
             Tokens = tokensItems;
         }
+
+        /// <summary>
+        /// Adds amount to the quantity held, stores the total and returns it: with Tokens {"a": 3},
+        /// adding 5 of "a" stores {"a": 8}. A token without an entry starts from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// The total does not fit in an int; the profile is left as it was.
+        /// </exception>
+        public int AddTokens(Token token, int amount) {
+            if(amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Use SpendTokens to take tokens away.");
+
+            int total = checked(GetTokens(token) + amount);
+            SetTokens(token, total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes amount from the quantity held and returns true, or returns false and leaves the
+        /// profile as it was when less than amount is held. A token that is spent completely keeps
+        /// its entry with quantity 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        public bool SpendTokens(Token token, int amount) {
+            if(amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Use AddTokens to give tokens.");
+
+            int held = GetTokens(token);
+            if(held < amount)
+                return false;
+
+            SetTokens(token, held - amount);
+
+            return true;
+        }
     }
 }
